Import only reads semicolon-separated bill of material files. A tab-separated export is rejected row by row as having fewer than six columns. The caller should be able to name the column separator, with semicolon staying the default so existing callers keep working.

Import hardcodes ';' when it splits the header line and again when it splits each data row. The comment above the row split already talks about a "defined separator", but nothing lets a caller define one. Take a tab-separated export with the row "1\t10k\tR-EU\tR0805\tR1, R2\t42". Split on ';', it gives a single non-blank field. It then falls into the short-row branch, which logs "Řádka 3: řádka má méně než 6 sloupců" and counts it in skiped. Every data row of such a file ends up skipped, yet Import still returns true.

I want an optional char parameter that defaults to ';'. Existing calls such as bom.Import(file) and the tests that pass a MemoryStream compile unchanged and parse exactly as before. I considered guessing the separator from the header line, but that is fragile: a header could contain several candidate characters, and an explicit choice is easier to reason about. With separator '\t', the example row splits into six fields and becomes an item with stock id 42 and references R1 and R2. The same row written with semicolons parses identically under the default.

One separator has to be refused. The fifth column is a comma-separated reference list that is later split on ',' itself. With ',' as the column separator, "R1, R2" would spill into two columns and shift the stock id. So I throw an ArgumentException for ',' before any state is touched. The previous parts, errorMsg and skiped then survive a bad call. The message is in Czech like the other messages here. No other separator is restricted. Choosing something odd simply produces short rows, which are reported as today.

Both the header split and the row split have to use the parameter. Otherwise the header line would be split differently from the data. The short-row logic, the message texts, the row numbering and the return value stay as they are. Tests should check three things: a tab-separated file with '\t' gives the same parts as its semicolon twin, the default still reads semicolon files, and passing ',' throws ArgumentException.

@@ -32,9 +32,15 @@
         /// Import Bill of material from file
         /// </summary>
         /// <param name="myStream"></param>
+        /// <param name="separator">Column separator of the file, semicolon by default (e.g. '\t' for tab separated export)</param>
         /// <returns></returns>
-        public bool Import(System.IO.Stream myStream)
+        public bool Import(System.IO.Stream myStream, char separator = ';')
         {
+            // The parameter column holds a comma separated reference list, so a comma cannot
+            // separate columns. Checked before any state is reset.
+            if (separator == ',')
+                throw new ArgumentException("Čárku nelze použít jako oddělovač sloupců, odděluje reference.", "separator");
+
             //Re-initialize variables
             parts = new List<Item>();
             // Reset so that messages and counts describe only this stream.
@@ -52,7 +58,7 @@
             int bomLine = 2;
 
             //Headers of submiited file
-            string[] headers = r.ReadLine().Split(';');
+            string[] headers = r.ReadLine().Split(separator);
 
             // Errors escaping the row loop end the import early; they are logged but not added to
             // skiped.
@@ -61,7 +67,7 @@
                 while (!r.EndOfStream)
                 {
                     //Read line and split by defined separator
-                    string[] values = r.ReadLine().Split(';');
+                    string[] values = r.ReadLine().Split(separator);
 
                     // bomLine starts at 2 for the project and header lines, so the first data row
                     // is reported as row 3.
